When the player who first held the master role comes back into the room, the role is handed to them the moment they enter. They are probably still loading at that point, so the room ends up led by a client that may not be ready. Please let a scene choose how many seconds to wait before the returning player gets the role back. Scenes that set nothing must keep today's immediate handover. If the player leaves again, becomes master some other way, or we leave the room during the wait, the waiting handover should be dropped.

In OnPlayerEnteredRoom, once the newcomer's NickName equals the stored nickname, the present code logs that the player rejoined and calls PhotonNetwork.SetMasterClient(newPlayer) in the same callback. There is no step between recognising the player and giving them the role, and no setting that influences when it happens. The header describes the same thing: the property is read and the call is made when a nickname matches.

That timing is awkward because entering a room is the earliest moment of a client's life in it. The returning player has probably not finished loading the scene or receiving buffered state, while the client that has been acting as master is up and running. Whatever the game gives its master to do then moves to the less prepared of the two. How long a client needs differs from scene to scene, so a fixed pause in the code would be a guess, and a per-component setting fits better.

I add a public float, masterReturnDelay, next to photonViewOnObject, with zero as its default. Public matches the field that is already there, and it also suits how the component is built elsewhere: the scene setup code in Scenes.cs adds the component with AddComponent and assigns photonViewOnObject directly. That code keeps compiling, never touches the new field, and so gets zero, which means the immediate handover it gets now.

The handover itself goes through a private method, ReturnMasterRole. With a delay of zero or less it calls SetMasterClient straight away, inside the callback, just as the current line does. I do not want to send the zero case through a coroutine as well, even though that would be one path fewer, because a wait could push the call to a later frame and existing scenes would then see a different order of events.

With a positive delay it starts a coroutine. System.Collections is already imported, so IEnumerator needs nothing new. I use WaitForSecondsRealtime and not WaitForSeconds, since a game that pauses by setting the time scale to zero would otherwise freeze the handover on that client while the network session carries on. The delay describes loading time in the real world, so real time is the right clock.

The other design I consider is to let only the current master run the wait. It looks tidier, but it loses the handover if that master leaves halfway, because no other client would know that one was due. So every client that receives the callback starts its own wait, and when it ends only the one for which PhotonNetwork.IsMasterClient is true makes the call. If the role passes to a third player during the wait, that player's own wait is still running and finishes the job.

This leaves a small gap I accept. Each wait runs on a local clock, so if the master disappears right at the end, the next master's wait may already have finished without acting, and the role stays where it is. A client that joins after the returning player has no wait at all. Closing this would mean sharing a deadline through room properties, which changes what clients exchange in the room, and that is too much for a simple comfort setting.

A pending wait has to be dropped when it loses its point. The first case is the returning player leaving again, which I handle in OnPlayerLeftRoom. The second is that player becoming master before the wait ends, handled at the top of OnMasterClientSwitched, ahead of the property lookup so that it does not depend on the lookup succeeding. That second case also covers clients whose clock runs slightly behind: the master hands over, they hear about the switch, and their remaining wait is cancelled. A switch to anybody else leaves the wait alone.

To tell whether a callback concerns the waiting player I compare ActorNumber, not NickName. The nickname is how the first master is recognised, but two people in a room may well share one, and a namesake leaving should not cancel someone else's handover. If a second player with the matching nickname enters during a wait, ReturnMasterRole cancels the earlier wait and starts again for the newcomer. That keeps the present rule, under which the latest matching arrival is the one the role is requested for.

The third case is our own client leaving the room. The object persists across scene loads, so a coroutine started in one room could otherwise outlive it and end in the next one holding a Player from the old room. OnLeftRoom therefore cancels whatever is pending. RoomManager also destroys the instance's game object in some situations; Unity stops an object's coroutines when it is destroyed, so a pending handover simply ends there and needs no extra handling.

Take a stored nickname of "PlayerOne" and a player of that name entering. Under the present lines SetMasterClient is called for them inside the callback, whatever the scene would prefer. Under the new lines with masterReturnDelay at 0 the same call happens at the same point. With it at 5, the callback logs the rejoin, then logs that the role goes back in 5 seconds, and returns; about five real seconds later the client that is master at that time calls SetMasterClient for that player.

Now let the same player enter with the delay at 5 and drop out after two seconds. Today the role has already been requested for them on entry, so it probably has to move a second time when they go. With the wait, OnPlayerLeftRoom finds that the ActorNumber matches the pending one, stops the coroutine and clears both fields, and no request for the role is ever made. If they return, OnPlayerEnteredRoom starts a fresh five seconds.

A test should pin the default first: with the field untouched, a matching newcomer leads to SetMasterClient before the callback returns. Then, with a positive delay, it should check that nothing is requested before the time is up and that only the master requests it afterwards. The cancellations deserve one check each: the returning player leaving, that player becoming master early, and the local client leaving the room. A further check that another player with a different ActorNumber leaving does not disturb the wait would guard the comparison. The header text also has to mention the wait, since the role is no longer always requested the instant a nickname matches.

@@ -3,7 +3,9 @@
  * that player. Start or OnJoinedRoom stores the first master's nickname as a room custom property,
  * but only when the local client is master and the key is not yet set. OnMasterClientSwitched and
  * OnPlayerEnteredRoom read that property and call PhotonNetwork.SetMasterClient when a player's
- * nickname matches it. A single instance persists across scene loads.
+ * nickname matches it. For a returning player that call can be held back by masterReturnDelay
+ * seconds; the wait is dropped if the player leaves or becomes master first, or if the local
+ * client leaves the room. A single instance persists across scene loads.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -14,6 +16,14 @@
 public class MasterClientManager : MonoBehaviourPunCallbacks
 {
     public PhotonView photonViewOnObject;
+
+    /// <summary>
+    /// Seconds between the first master re-entering the room and getting the role back. Zero or
+    /// less hands the role back at once.
+    /// </summary>
+    [Tooltip("Seconds to wait before the returning first master gets the role back. 0 hands it back at once.")]
+    public float masterReturnDelay = 0f;
+
     /// <summary>
     /// Set in Awake; a duplicate is destroyed before it can replace this value.
     /// </summary>
@@ -23,6 +33,12 @@
     /// Room custom property key, so every client in the room can read the stored nickname.
     /// </summary>
     private const string OriginalMasterNicknameKey = "OriginalMasterNickname";
+
+    /// <summary>
+    /// The delayed handover and the player it is for; both are null when nothing is waiting.
+    /// </summary>
+    private Coroutine pendingReturn;
+    private Photon.Realtime.Player pendingReturnPlayer;
     
     private void Awake()
     {
@@ -64,6 +80,12 @@
 
     public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
     {
+        // The waiting player already has the role, so there is nothing left to hand over.
+        if (IsReturnPendingFor(newMasterClient))
+        {
+            CancelPendingReturn();
+        }
+
         // Acts only when the property exists; the stored value comes back as object and is cast to
         // string for the nickname comparison.
         if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(OriginalMasterNicknameKey, out object originalMasterNickname))
@@ -97,12 +119,20 @@
             if (newPlayer.NickName == (string)originalMasterNickname)
             {
                 Debug.Log("Original master client " + newPlayer.NickName + " rejoined. Reassigning as master client.");
-                PhotonNetwork.SetMasterClient(newPlayer);
+                ReturnMasterRole(newPlayer);
             }
         }
         else
         {
             Debug.LogError("Custom value for master nickname couldn't be found");
+        }
+    }
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        if (IsReturnPendingFor(otherPlayer))
+        {
+            Debug.Log("Player " + otherPlayer.NickName + " left before getting the master role back.");
+            CancelPendingReturn();
         }
     }
     /// <summary>
@@ -128,4 +158,61 @@
             Debug.LogError("Custom value for master nickname couldn't be found");
         }
     }
+    /// <summary>
+    /// This object outlives the room, so a waiting handover must not carry over into the next one.
+    /// </summary>
+    public override void OnLeftRoom()
+    {
+        CancelPendingReturn();
+    }
+
+    /// <summary>
+    /// Hands the master role to the player, at once or after masterReturnDelay seconds. A newer
+    /// call replaces a handover that is still waiting.
+    /// </summary>
+    private void ReturnMasterRole(Photon.Realtime.Player player)
+    {
+        CancelPendingReturn();
+
+        if (masterReturnDelay <= 0f)
+        {
+            PhotonNetwork.SetMasterClient(player);
+            return;
+        }
+
+        Debug.Log(string.Format("Master role goes back to {0} in {1} seconds.", player.NickName, masterReturnDelay));
+        pendingReturnPlayer = player;
+        pendingReturn = StartCoroutine(ReturnMasterRoleAfterDelay(player));
+    }
+
+    private IEnumerator ReturnMasterRoleAfterDelay(Photon.Realtime.Player player)
+    {
+        // Real time, so a paused time scale does not hold the handover back.
+        yield return new WaitForSecondsRealtime(masterReturnDelay);
+        pendingReturn = null;
+        pendingReturnPlayer = null;
+
+        // Every client waits, so the handover still happens if the master changes meanwhile; only
+        // the client that is master now makes the call.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            PhotonNetwork.SetMasterClient(player);
+        }
+    }
+
+    private bool IsReturnPendingFor(Photon.Realtime.Player player)
+    {
+        // Nicknames can be shared, actor numbers within a room cannot.
+        return pendingReturnPlayer != null && pendingReturnPlayer.ActorNumber == player.ActorNumber;
+    }
+
+    private void CancelPendingReturn()
+    {
+        if (pendingReturn != null)
+        {
+            StopCoroutine(pendingReturn);
+        }
+        pendingReturn = null;
+        pendingReturnPlayer = null;
+    }
 }
